Window styles are not handled safely in a 64-bit process. GetWindowLong is declared to return a pointer-sized value for a native call that yields only 32 bits, so a style with its top bit set, as every popup window has, can fail when a caller casts it to int. Handles and procedures are cut to 32 bits. Styles should come back as sign-extended 32-bit values, and pointer-sized values should keep their full width, with existing calls still compiling. Callers also need a single operation that clears and sets style bits and refreshes the frame.

GetWindowLong and SetWindowLong are bare imports today, and both are typed with IntPtr: the first returns one, the second takes one and returns one. The native functions behind those names work with a 32-bit LONG in every process. In a 32-bit process the two widths coincide and nothing goes wrong. In a 64-bit process the declaration promises twice as many bits as the function defines, and the marshaller has no reason to narrow or sign-extend the result.

That matters most for styles, because their top bit is in real use: it marks a popup window. I know that the layout code casts the result of GetWindowLong to int before it masks the border bit. On the .NET Framework the conversion from IntPtr to int is checked in a 64-bit process, so a value above 2147483647 raises OverflowException instead of wrapping to a negative number.

Take a popup style of 0x96000000. Under the present declaration the upper half of the returned register is probably zero, so the IntPtr holds 2516582400 and the cast to int throws. If the same call goes through an import that returns int, the value is -1778384896, and new IntPtr of that sign-extends. Casting back to int gives -1778384896 again, which is the same 32 bits. A child style such as 0x54800000 is positive either way, so it reads the same before and after, which is why the fault can stay hidden for ordinary controls.

The other half of the problem is the indexes that do hold pointers. A window procedure or an owner handle is as wide as the process, and the LONG functions cannot carry a 64-bit one. The IntPtr parameter of SetWindowLong invites a caller to pass such a value, and the native function behind it takes only the low 32 bits. For those indexes the right functions are GetWindowLongPtr and SetWindowLongPtr.

I cannot simply point both declarations at the Ptr names. user32 exports them only to 64-bit processes; in a 32-bit one the names are header macros over the LONG functions, so the call would fail with EntryPointNotFoundException. Changing the public return type to int is no better: it would fix the styles but cut pointers for good and alter a signature that callers already compile against. So the two public names become ordinary static methods with exactly the parameters and return types they have now, and four private imports sit behind them.

The choice between the imports goes into IsPointerIndex. It is true only when IntPtr.Size is 8 and the index is negative and is neither GWL_STYLE (-16) nor GWL_EXSTYLE (-20). I keep non-negative indexes on the 32-bit path deliberately. They address extra bytes that a window class reserves, and a Ptr call there would touch eight bytes where four are touched today, possibly running into a neighbouring field or past the end. The low 32 bits of such a read stay the same; only the extension into the upper half becomes defined.

On the writing side, the 32-bit path has to narrow an IntPtr without throwing. I go through ToInt64 and an unchecked cast, so both 0x96000000 held as a positive 64-bit number and its sign-extended form end up as the same int. That keeps a caller free to build the argument either way. The previous value that SetWindowLong returns gets the same sign extension as a read, so it can also be cast to int or handed straight back to restore a style.

With reads and writes dependable, the remaining awkwardness is the sequence around them. A style change is a read, a mask, a write and then a SetWindowPos call with the right flags, and forgetting the last step leaves the old frame on screen. ChangeWindowStyle does all four. It takes the index, the bits to clear and the bits to set, and it works in int throughout, so no pointer cast appears in it at all. For 0x54800000 with 0x00800000 to clear and 0x02000000 to set it writes 0x56000000 and refreshes the frame.

When the masks leave the style as it was, ChangeWindowStyle returns false before writing anything, which avoids a needless frame recalculation and flicker. Otherwise it returns what SetWindowPos reports. Bits are cleared first and set second, so a bit named in both masks ends up set. For a dead handle the read yields 0, the write fails and SetWindowPos returns false, so the caller gets false there too and not a misleading success. The index is documented as one of the two style indexes.

The flags for the refresh live in one private constant, FRAME_REFRESH, which comes to 0x237. Beyond the size, move, z-order and frame-changed flags it includes SWP_NOACTIVATE and SWP_NOOWNERZORDER, because a border change should not steal the focus or shift an owner window. The layout code already combines the same six flags by hand, so moving it over later should be simple; I leave it alone here, since its current calls keep compiling and benefit from the corrected read. The comments on the file and on the index constants also need to say how widths are treated.

A test should run in both a 32-bit and a 64-bit process. It should read GWL_STYLE from a popup window and cast it to int without an exception, and write a style back and read the same bits. In the 64-bit run it should also store a value above 32 bits at the user-data index, -21, and get it back whole. For ChangeWindowStyle it should pin down that the first call returns true with the expected bits, that repeating it returns false, and that position and size stay put.

@@ -2,7 +2,8 @@
  * Declares the user32 functions by P/Invoke, together with the window-style, SetWindowPos and
  * hit-test constants they take, all static on an abstract class that is never instantiated. The
  * constants are plain ints, so they pass straight to the int parameters of SetWindowPos and the
- * window-long calls.
+ * window-long calls. GetWindowLong and SetWindowLong are methods over private imports, because a
+ * style is 32 bits wide in every process while a handle or a procedure is as wide as a pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
     public abstract class WinSysAPI
     {
         /// <summary>
-        /// Negative indexes that select the style and the extended style for GetWindowLong and
-        /// SetWindowLong; WS_BORDER belongs to the first, WS_EX_CLIENTEDGE to the second.
+        /// Negative indexes that select the style and the extended style for GetWindowLong,
+        /// SetWindowLong and ChangeWindowStyle; WS_BORDER belongs to the first, WS_EX_CLIENTEDGE
+        /// to the second. Both styles are 32-bit values, in a 64-bit process too.
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
@@ -36,6 +38,13 @@
         public const int SWP_NOACTIVATE = 0x0010;
         public const int SWP_FRAMECHANGED = 0x0020;
         public const int SWP_NOOWNERZORDER = 0x0200;
+
+        /// <summary>
+        /// What ChangeWindowStyle passes to SetWindowPos: 0x27 plus SWP_NOACTIVATE and
+        /// SWP_NOOWNERZORDER, so that the focus and the owner window stay as they are.
+        /// </summary>
+        private const int FRAME_REFRESH = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER
+            | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER;
 
         /// <summary>
         /// Returning HT_CAPTION from a WM_NCHITTEST handler makes the system treat the point as a
@@ -75,17 +84,47 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Styles and extra window bytes are read and written as 32 bits and come back
+        /// sign-extended, so casting the result to int never overflows. The other negative indexes
+        /// can hold a handle or a pointer and use the full width of the process.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            return IsPointerIndex(nIndex)
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IsPointerIndex(nIndex)
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong32(hWnd, nIndex, unchecked((int)dwNewLong.ToInt64())));
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        /// <summary>
+        /// Clears the bits in remove, then sets the bits in add, and refreshes the frame. nIndex is
+        /// GWL_STYLE or GWL_EXSTYLE. Returns false when no bit changes or the refresh fails.
+        /// </summary>
+        public static bool ChangeWindowStyle(IntPtr hWnd, int nIndex, int remove, int add)
+        {
+            int oldStyle = GetWindowLong32(hWnd, nIndex);
+            int newStyle = (oldStyle & ~remove) | add;
+            if (newStyle == oldStyle)
+            {
+                return false;
+            }
+
+            SetWindowLong32(hWnd, nIndex, newStyle);
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, FRAME_REFRESH);
+        }
 
         /// <summary>
         /// SendMessage returns only after the window handles the message; PostMessage queues it and
@@ -99,5 +138,23 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref Struct.SCROLLINFO lpsi);
+
+        // user32 exports the two Ptr functions to 64-bit processes only, hence the size check.
+        private static bool IsPointerIndex(int nIndex)
+        {
+            return IntPtr.Size == 8 && nIndex < 0 && nIndex != GWL_STYLE && nIndex != GWL_EXSTYLE;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
     }
 }
